A map card can go on offering Spectate when there is nothing to spectate. If it first shows an event in which some difficulty is finished and is then filled again for a map that is open to play, the spectate button stays on screen, and tapping it still opens the battle group preview. The button should be visible, and answer taps, only while the card's current data says some difficulty is finished, whatever the card showed before. Dimming, the completed label and the Rewards and Select buttons should behave as they do today.

The end of EnableEpisode splits on whether any of the four flags _completed, _locked, _full or _hasFinished is set. The blocked branch sets the completed label, the alpha, the label outline and the spectate button. The open branch sets the first three and never touches objSpectate. That asymmetry is the whole fault: one branch can turn the button on, and the other has no way to turn it off.

It matters because a card is not filled just once. The battle group screen keeps a list of these objects, fetches them by index through GetMapObject, and calls both EnableEpisode and DisableEpisode on them. So one object very probably shows different difficulties, and perhaps different modes, over its life. Anything EnableEpisode does not set is inherited from the previous fill.

Take a card filled with _hasFinished true and the other three flags false. Today the blocked branch runs, alpha becomes 0.2 and objSpectate.SetActive(true) is called. Fill the same card again with all four flags false. Today the open branch runs, alpha goes back to 1, the outline returns, and objSpectate is still active. The player sees a bright, playable card with a spectate button on it. With the new lines the second fill reaches objSpectate as well, finds it active while _hasFinished is false, and hides it.

A second input shows what must not move. A card that is only full has _full true and _hasFinished false. The present blocked branch dims it to 0.2 and calls SetActive(false) on the button. The new code also gives 0.2 and a hidden button. So the blocked cases come out the same, and the visible difference is confined to cards where no flag is set.

The smallest repair would be one more SetActive(false) in the open branch. It would cure the symptom, but it keeps the shape that caused it: two branches that must each remember every widget. The button does not really depend on whether the card is blocked; it depends on _hasFinished alone, and the comment above the branch already says spectate is offered only when some difficulty is finished. I prefer to set it outside any branch, in its own small method, so that no path can skip it.

The completed label has the same character. Today it gets _completed in one branch and a literal false in the other. In the open branch _completed is necessarily false, since it is one of the flags that would have chosen the other branch. Assigning _completed once, before the split, therefore gives identical results and leaves only the two things that truly depend on blocking, alpha and outline, inside the condition. I put that in a second method, so EnableEpisode ends with two calls that each write their full state.

The handler needs attention too. OnButton_Rewards and OnButton_Select both return early on a blocked card, but OnButton_Spectate calls OnSelectPreviewBattleGroupEvent with no condition at all. Hiding the button should normally be enough, yet the handler is where the action really happens, and the other two do not rely on looks alone. I make it return when _hasFinished is false. It must not use the blocked test, because a finished event is itself a blocking flag and that test would switch off spectating exactly when it should work.

The four-flag condition is written out three times: once for the look and once in each of the two handlers. Since the fix rests on keeping "blocked" and "finished" apart, I want the first of those to have one definition. A private property IsBlocked holds the same four flags joined by the same operators in the same order, and all three places read it. Rewards and Select therefore ignore taps in precisely the cases they do now. The flags are plain private fields, so evaluating them through a property has no side effect.

The header comment has to follow. It says the spectate button stays usable regardless, which is half right: blocking flags do not disable it, but it was never meant to be offered without a finished difficulty. Left as it is, the sentence would contradict the new check in the handler. I reword it to say that the button follows the finished flag alone and that every fill sets it again.

One edge case is a fresh card whose first fill is an open map. Today the button keeps whatever active state the prefab was saved with, because nothing in the open branch sets it. With the new lines the prefab's state stops mattering. The other edge is the inspector reference: objSpectate is now read on every fill that gets this far, where before only blocked cards used it. A prefab with that slot empty would fail on open cards too. Any full or finished card already dereferences it, so it is probably assigned everywhere, but the prefabs are worth a look.

I compare activeSelf with the flag before calling SetActive, the same kind of check the line just above uses for the card's own object. The button is a child state of its own, so activeSelf is the right thing to read rather than whether it is active in the hierarchy. EnableEpisode keeps its signature and DisableEpisode needs nothing, since a card must be filled again before it shows new data.

A test should fill one card twice, finished first and open second, and check that objSpectate is inactive, alpha is 1 and the completed label is off after the second fill. The reverse order should end with the button active and alpha at 0.2. A card that is only full should stay dimmed with no button. Finally, invoking the spectate handler should raise the preview event on a finished card and do nothing on an open one, while Rewards and Select stay silent on the finished card.

@@ -2,7 +2,10 @@
  * Displays one map difficulty card for episode or alliance-event selection. EnableEpisode fills
  * the stats and sets the reward multiplier badge from the difficulty. It then works out four
  * blocking flags: locked, completed, full and finished. Any set flag dims the card, and the
- * Rewards and Select handlers then ignore taps. The spectate button stays usable regardless.
+ * Rewards and Select handlers then ignore taps. The spectate button follows the finished flag
+ * alone: it is shown and answers taps only when some difficulty is finished, even though the
+ * card itself is blocked then. Cards can be filled more than once, so every fill sets the
+ * button again.
  */
 using UnityEngine;
 
@@ -38,6 +41,13 @@
 	private bool _full;
 	private bool _hasFinished;
 	private eGameMode _mode;
+	
+	// True when any blocking flag is set. The dimmed look and the Rewards and Select handlers
+	// share this test; the spectate button does not, since it needs a finished difficulty.
+	private bool IsBlocked
+	{
+		get { return _completed || _locked || _full || _hasFinished; }
+	}
 	
 	// Methods
 
@@ -168,25 +178,40 @@
 		
 		if(!gameObject.activeSelf) gameObject.SetActive(true);
 		
-		// Blocked cards are faded to 20% alpha and drop the label outline. Spectate is offered
-		// only when some difficulty is finished, and the completed label only for this card's own
-		// completion.
-		if(_completed || _locked || _full || _hasFinished)
-		{
-			labelCompleted.enabled = _completed;
+		// Both calls write their full state every time, because the card may still show what an
+		// earlier fill left behind.
+		UpdateBlockedLook();
+		UpdateSpectateButton();
+	}
+	
+	/// <summary>
+	/// Fades a blocked card to 20% alpha and drops the label outline, or restores both on an
+	/// open card.
+	/// </summary>
+	private void UpdateBlockedLook()
+	{
+		// The completed label is only for this card's own completion.
+		labelCompleted.enabled = _completed;
+		
+		if(IsBlocked)
+		{
 			parentWidget.alpha = 0.2f;
-			
 			labelRewards.effectStyle = UILabel.Effect.None;
-			
+		}
+		else
+		{
+			parentWidget.alpha = 1f;
+			labelRewards.effectStyle = UILabel.Effect.Outline8;
+		}
+	}
+	
+	/// <summary>
+	/// Offers spectate only when some difficulty is finished, and hides it otherwise.
+	/// </summary>
+	private void UpdateSpectateButton()
+	{
+		if(objSpectate.activeSelf != _hasFinished)
 			objSpectate.SetActive(_hasFinished);
-		}
-		else
-		{
-			labelCompleted.enabled = false;
-			parentWidget.alpha = 1f;
-			
-			labelRewards.effectStyle = UILabel.Effect.Outline8;
-		}
 	}
 	
 	public void DisableEpisode()
@@ -198,20 +223,24 @@
 	private void OnButton_Rewards()
 	{
 		// Ignores taps on blocked cards, matching the dimmed look.
-		if(_completed || _locked || _full || _hasFinished) return;
+		if(IsBlocked) return;
 		
 		PanelMenuBattleGroupSelect.OnSelectRewardsEvent((eDifficulty)_difficulty);
 	}
 	
 	private void OnButton_Select()
 	{
-		if(_completed || _locked || _full || _hasFinished) return;
+		if(IsBlocked) return;
 		
 		PanelMenuBattleGroupSelect.OnSelectBattleGroupEvent((eDifficulty)_difficulty, -1);
 	}
 	// Event handler for preview/spectate button
 	private void OnButton_Spectate()
 	{
+		// Only a finished difficulty can be spectated. IsBlocked would be wrong here, because the
+		// finished flag is itself one of the blocking flags.
+		if(!_hasFinished) return;
+		
 		PanelMenuAllianceEvents.OnSelectPreviewBattleGroupEvent();
 	}
 
